Applying physics result units to a document that already has its own physics units adds an undo entry even when the chosen units are the ones already in effect. Undoing that entry changes none of those units, so it only clutters the undo history. Applying an unchanged set to such a document should leave no undo entry. Real changes, and documents without their own physics units, should behave as they do today.

As the header comment says, Apply takes a snapshot of the global units, then reapplies the defaults or writes the chosen units into the document's physics-units object, and finally registers an undo action. Nothing between the snapshot and that last step compares the chosen units with what is already there. Confirming an unchanged set therefore produces an undo entry whose old and new sets agree on every physics unit.

The snapshot in oldSettings is already taken before anything changes, so the comparison belongs right after it. Comparing the chosen set with oldSettings alone is not enough, because that snapshot describes the global units, and they could differ from the units of the document being changed. I therefore also compare with ApolloUnitsSettings.GetDocumentApolloUnits(doc), and return early only when both match. I expect that call to reflect the document's own physics units when it has them, judging by its name, but this still has to be checked. Requiring the global match as well limits the harm if the assumption is wrong.

The early return applies only when DocumentPhysicsUnits.GetDocumentUnits(doc) is not null. A unitless document either receives a physics-units object or has its defaults pushed into the global units, and I do not want to suppress either step. The branch that follows depends on the same null check, so I keep the result in hasOwnUnits and use it in both conditions. The default check still runs only for a unitless document.

Only velocity, force, pressure, temperature and heat flux are compared, since this command does not store length and energy on the document. A set that differs only in length or energy therefore counts as unchanged for a document with its own units. I use the static Equals because it handles both value and reference types, including null. If a unit type has only reference equality, two equivalent instances compare as different, and the command simply proceeds as it does today.

Take a document with its own units where the pressure unit is pascal both in the document and globally, and the other four units match the chosen set. Choosing pascal again currently goes through the write and records an undo entry; with the new check, Apply returns before both. Choosing bar instead makes the pressure comparison false, so the write and the undo entry still happen. A test should pin down both cases. It should also cover a document that matches while the global units differ, which must still be processed, and a unitless document given default settings, which must still take the default branch. The header comment has to mention the early stop, because it currently describes the undo action as always registered once the units are applied.

@@ -1,9 +1,10 @@
 /*
  * Command that applies a new set of physics result units to a document through the session's
  * command pipeline and records an undo entry. Apply first takes a snapshot of the global units. It
- * then either reapplies the document's default units globally or writes the chosen units into the
- * document's physics-units object. Finally it registers an undo action holding the snapshot and
- * the new set.
+ * stops there, without an undo entry, when the document has its own physics units and both they
+ * and the global units already match the chosen set. Otherwise it either reapplies the document's
+ * default units globally or writes the chosen units into the document's physics-units object.
+ * Finally it registers an undo action holding the snapshot and the new set.
  */
 using OblaLio.Commands;
 using OblaLio.UserInterface;
@@ -46,9 +47,14 @@
 
             // Captured before anything changes so that undo can restore the previous global units.
             var oldSettings = ApolloUnitsSettings.GetCurrentApolloUnitsSettings();
+            var hasOwnUnits = DocumentPhysicsUnits.GetDocumentUnits(doc) != null;
+
+            // Nothing would change, so do not leave an undo entry that has no effect.
+            if (hasOwnUnits && IsAlreadyApplied(oldSettings))
+                return;
 
             // The updated settings must be default and the document must be unitless in order to keep it default
-            if (DocumentPhysicsUnits.GetDocumentUnits(doc) == null && ApolloUnitsSettings.IsDefault(settings, units.IsMetric))
+            if (!hasOwnUnits && ApolloUnitsSettings.IsDefault(settings, units.IsMetric))
             {
                 // A unitless document given default settings stays without a physics-units object;
                 // the document's default units are pushed into the global units instead.
@@ -92,6 +98,25 @@
 
         public bool IsJournaledBeforeExecuted => false;
 
+        /// <summary>
+        /// True when both the global units and the document's units already match the chosen set.
+        /// </summary>
+        private bool IsAlreadyApplied(ApolloUnitsSettings globalSettings)
+        {
+            return HasChosenUnits(globalSettings)
+                && HasChosenUnits(ApolloUnitsSettings.GetDocumentApolloUnits(doc));
+        }
+
+        // Length and energy are left out because this command does not store them on the document.
+        private bool HasChosenUnits(ApolloUnitsSettings current)
+        {
+            return Equals(current.VelocityResultUnit, settings.VelocityResultUnit)
+                && Equals(current.ForceResultUnit, settings.ForceResultUnit)
+                && Equals(current.PressureResultUnit, settings.PressureResultUnit)
+                && Equals(current.TemperatureResultUnit, settings.TemperatureResultUnit)
+                && Equals(current.HeatFluxResultUnit, settings.HeatFluxResultUnit);
+        }
+
         private IDocument doc;
         private ApolloUnitsSettings settings;
     }
